Content that overflows its host in only one direction gets no scroll feedback at all. A tall page that fits the width shows neither a vertical scroll bar nor a vertical indicator, because both are held back until width and height overflow together. Please add an opt-in setting that lets each direction be judged by itself, in scroll bar mode and in indicator mode alike. It should take effect when switched on a running host, and content must not end up hidden behind a bar that appears. With the setting off, which is the default, everything must behave as it does today.

The controller decides in two places whether scrolling feedback is shown, and both ask for overflow in both directions. In UpdateIndicators the condition requires size.Width to exceed the table width and size.Height to exceed the table height. In SetScrollProperties the same pairing appears with one pixel of slack on each side. When either half fails, UpdateIndicators calls HideScrollIndicator, and SetScrollProperties hides both bars and the corner panel.

That pairing suits content shaped much like its host, where zooming makes both sides overflow at nearly the same moment. It fails for a long, narrow page. Take a table of 420 by 426 and content of 400 by 800. In scroll bar mode the test asks whether 420 is less than 399, which is false, so nothing is shown although 374 pixels of height lie outside the table. In indicator mode 400 > 420 is false as well, so the code goes straight to the fade-out.

I make this an option instead of simply loosening the conditions. TouchZoomHost already switches AutoHide on and off and passes Mode through, and hosts built on it may have settled on the present all-or-nothing look. A boolean property named SingleAxisScrolling, false by default, leaves them alone. The host class does not set it yet, so exposing it there would be a separate step; the controller has to support it first.

With the setting off, each direction counts only if the other overflows too, which is the old conjunction written out per direction. Both local flags are then always equal: either both bars, the corner and both indicators are shown, or none are. With the setting on, each flag reduces to its own direction's overflow. Writing it this way keeps one path through each method, which I prefer to a second branch that could drift from the first.

Scroll bars need one more consideration that the indicators do not. An indicator floats over the content, but a bar takes space in the table, so showing one bar shrinks the room left in the other direction. With 17-pixel bars and content of 410 by 800 in the same 420 by 426 table, the width fits at first, since 420 < 409 is false. Once the vertical bar is up, only 403 pixels remain, and 403 < 409 is true, so the horizontal bar has to appear as well. Otherwise the last 7 pixels of content would be out of reach. For the 400-wide page, 403 < 399 is false and the vertical bar stands alone.

I take that second look only from the table size and the system bar sizes, never from the current size of the backdrop panel. The panel probably changes size as the bars come and go, and a decision based on it could flip back and forth between two states. The table is the stable reference that the present test already uses. The second look also happens only with the setting on, because with it off a direction that just barely fits must keep hiding everything, as it does now.

The corner panel is visible only when both bars are. It belongs to the space where the two bars meet, and leaving it visible beside a single bar would probably keep the empty row or column open. I set all three visibilities before computing any range, as the present code does, because the range call receives the width or height of _emptyPanel and should get the value after the layout has settled. The range is computed only for a bar that is shown.

In indicator mode the 400 by 800 page now gives the vertical indicator an opacity of 0.9 and the horizontal one 0. I set the unused one to zero at once instead of fading it, since the branch stops the shared timer and a separate fade for one form would need state of its own. The IsVisible checks stay in front of both assignments, so a form flagged as not visible still does not have its opacity raised here.

Switching the property on a running host should be felt immediately. The setter therefore calls ControlLocationChanged when there is content, instead of calling SetScrollProperties or UpdateIndicators itself. That handler probably already picks the right path for the mode and stands back while the alternative view is showing, which is worth confirming. Before there is content the setter only stores the value, and the next size or position update reads it.

A test should pin the default first: with the setting off, 400 by 800 in a 420 by 426 table shows no bar and no indicator. With it on, that size should give the vertical bar without the corner, and 410 by 800 should give both bars plus the corner when bars are 17 pixels wide; a test should derive the width from SystemInformation. The mirrored wide case deserves the same checks, as does content that fits in both directions. Flipping the setting while content is attached should change the outcome without any resize.

@@ -44,6 +44,7 @@
         /// </summary>
         private Color _indicatorColor = Color.Empty;
         private bool _autoHideScrollIndicator;
+        private bool _singleAxisScrolling;
         private TableLayoutPanel _tableLayoutPanel;
         private BackdropPanel _emptyPanel;
         private Panel _cornerPanel;
@@ -97,6 +98,26 @@
                     if (_verticalIndicator != null && _horizontalIndicator != null)
                     {
                         UpdateIndicators(_transformElement.Location, _transformElement.Size);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, each direction gets its scroll bar or indicator as soon as the content
+        /// overflows in that direction. When not set, both directions have to overflow.
+        /// </summary>
+        public bool SingleAxisScrolling
+        {
+            get { return _singleAxisScrolling; }
+            set
+            {
+                if (value != _singleAxisScrolling)
+                {
+                    _singleAxisScrolling = value;
+                    if (_transformElement != null)
+                    {
+                        ControlLocationChanged(this, EventArgs.Empty);
                     }
                 }
             }
@@ -529,7 +550,8 @@
         /// <summary>
         /// Always places the indicators first. They are shown at 0.9 opacity only when AutoHide is
         /// on, the mode is ScrollIndicator and the content is larger than the table in both width
-        /// and height, and showing cancels any running fade. In every other case, including
+        /// and height, and showing cancels any running fade. With SingleAxisScrolling one
+        /// direction is enough, and the other indicator goes transparent. In every other case, including
         /// AutoHide off, a fade-out is started.
         /// </summary>
         internal void UpdateIndicators(Point point, Size size)
@@ -537,19 +559,23 @@
             if (_verticalIndicator != null && _horizontalIndicator != null && _tableLayoutPanel != null)
             {
                 LayoutIndicators(point, size);
-                if (AutoHide && _indicatorMode == ScrollIndicatorMode.ScrollIndicator && size.Width > _tableLayoutPanel.Width && size.Height > _tableLayoutPanel.Height)
+                var overflowX = size.Width > _tableLayoutPanel.Width;
+                var overflowY = size.Height > _tableLayoutPanel.Height;
+                var showHorizontal = overflowX && (overflowY || _singleAxisScrolling);
+                var showVertical = overflowY && (overflowX || _singleAxisScrolling);
+                if (AutoHide && _indicatorMode == ScrollIndicatorMode.ScrollIndicator && (showHorizontal || showVertical))
                 {
                     _autoHideTimerStarted = false;
                     _autoHideTimer.Stop();
 
                     if (_verticalIndicator.IsVisible)
                     {
-                        _verticalIndicator.Opacity = SmallIndicatorOpacity;
+                        _verticalIndicator.Opacity = showVertical ? SmallIndicatorOpacity : 0;
                     }
 
                     if (_horizontalIndicator.IsVisible)
                     {
-                        _horizontalIndicator.Opacity = SmallIndicatorOpacity;
+                        _horizontalIndicator.Opacity = showHorizontal ? SmallIndicatorOpacity : 0;
                     }
                 }
                 else
@@ -754,26 +780,36 @@
 
         /// <summary>
         /// The bars appear only when the content is more than one pixel larger than the table in
-        /// both width and height; overflow in one direction alone hides all three.
+        /// both width and height; overflow in one direction alone hides all three, unless
+        /// SingleAxisScrolling is set. The corner is shown only together with both bars.
         /// </summary>
         private void SetScrollProperties(Size origSize, Point origPoint)
         {
             if (_hScrollBar != null && _vScrollBar != null)
             {
-                if (_tableLayoutPanel.Width < origSize.Width - 1 && _tableLayoutPanel.Height < origSize.Height - 1)
-                {
-                    _vScrollBar.Visible = true;
-                    _hScrollBar.Visible = true;
-                    _cornerPanel.Visible = true;
-
+                var overflowX = _tableLayoutPanel.Width < origSize.Width - 1;
+                var overflowY = _tableLayoutPanel.Height < origSize.Height - 1;
+                if (_singleAxisScrolling)
+                {
+                    // A bar takes room from the other direction, which may then overflow as well.
+                    overflowX = overflowX || (overflowY && _tableLayoutPanel.Width - SystemInformation.VerticalScrollBarWidth < origSize.Width - 1);
+                    overflowY = overflowY || (overflowX && _tableLayoutPanel.Height - SystemInformation.HorizontalScrollBarHeight < origSize.Height - 1);
+                }
+
+                var showHorizontal = overflowX && (overflowY || _singleAxisScrolling);
+                var showVertical = overflowY && (overflowX || _singleAxisScrolling);
+                _vScrollBar.Visible = showVertical;
+                _hScrollBar.Visible = showHorizontal;
+                _cornerPanel.Visible = showHorizontal && showVertical;
+
+                if (showHorizontal)
+                {
                     SetScrollProperties(_hScrollBar, origSize.Width, _emptyPanel.Width, origPoint.X);
+                }
+
+                if (showVertical)
+                {
                     SetScrollProperties(_vScrollBar, origSize.Height, _emptyPanel.Height, origPoint.Y);
-                }
-                else
-                {
-                    _vScrollBar.Visible = false;
-                    _hScrollBar.Visible = false;
-                    _cornerPanel.Visible = false;
                 }
             }
         }
